The buttons in the system menu palette send a CAD command when clicked, but nothing on the button tells the user which command that is. Someone who would rather type it at the command line has no way to learn it from the palette. Hovering over a command button should show its command, labelled 命令：. A button that already has a text tooltip should keep that text, with the command on a line below it. Buttons without a command, and buttons whose tooltip is not plain text, should look as they do now. What a click sends must not change.

The menu's constructor finds the buttons inside its expanders and group boxes and, for each one, does a single thing: it subscribes Button_Click. The command itself sits in the button's Tag and is only read when the click happens. The palette therefore already holds the information a user wants at the moment the button is found, and simply never displays it. The need comes from that, not from a fault in how commands are sent.

The same two statements, a cast and a Click subscription, appear in both the expander search and the group box search. If I put the tooltip logic next to each of them I would have two copies to keep in step, so I move the whole setup of a button into SetCommandButton and call it from both places. The subscription stays the first statement there, so every button that is wired today is still wired exactly once, including those that end up with no hint because they have no command.

Writing the tooltips by hand in the markup is the obvious alternative. I prefer deriving them from the Tag, because a hand-written hint can drift from the command the button really sends, and a newly placed button would need its author to remember the hint. Reading the Tag during setup covers every button the search reaches without extra work.

With an invented button whose Tag is "DRAWPIPE" and which has no tooltip, the present lines attach the handler and leave ToolTip null, so hovering shows nothing. The new lines leave it with "命令：DRAWPIPE". If the same button already carries the tooltip "绘制管道", today it shows only that; afterwards it shows "绘制管道" on the first line and "命令：DRAWPIPE" on the second. I append instead of skipping such buttons, since otherwise the ones somebody took the trouble to describe would be the only ones hiding their command.

Command text may well end in a space or a line break, because that is how a command line is told to run something. Such characters would be noise in a hint, so I trim a copy for display: "DRAWPIPE " also reads "命令：DRAWPIPE". The Tag is never written to, and the click handler keeps reading it, so the trimmed form never reaches the command line. A null Tag, an empty one or one made only of white space produces no hint, because a bare label with nothing after it would be worse than silence.

The ToolTip property is an object, so it can hold a panel or a ToolTip control as well as a string. I only extend strings; joining anything else would replace rich content with a type name. An empty string is treated like a missing tooltip, so the hint does not start with a blank line. One limit remains: the hint is computed once, while the menu is being built. If some code assigned a different Tag later, the click would follow it and the hint would not. The tags are probably fixed in the markup, so I accept that, but it should be checked, as should any tooltip supplied by a binding, which a direct assignment would replace.

Callers are unaffected. The menu is created with a parameterless constructor, both when it is added as a palette page and in the demo code, and that constructor keeps its shape. The summary at the top of the source says that the walk attaches a click handler to each button; it now needs to mention the tooltip too, or it would describe only half of the setup.

A test should pin down the tooltip for a tagged button with none, with a text one, with an empty one and with a non-text one, and confirm that a button with no Tag or a blank one keeps what it had. It should cover a button directly in an expander's StackPanel and one inside a group box, since those are separate call sites. It is also worth asserting that the Tag, including any trailing space, is identical after construction.

@@ -1,7 +1,8 @@
 /*
  * Fills a palette menu. The constructor lists the pipe standards from ScPipeStandard.GetStandards
  * and selects the one whose Id equals Com.ComApplication.CurrentPipeStandardId. It then walks the
- * menu's expanders and attaches a click handler to each button it finds. A click reads the command
+ * menu's expanders and, for each button it finds, attaches a click handler and shows the button's
+ * command in its tooltip. A click reads the command
  * text from the button's Tag and sends it through CADCommand. Choosing another standard in the
  * list writes its Id back to ComApplication.
  */
@@ -75,8 +76,7 @@
                 {
                     if (item is Button)
                     {
-                        Button button = (Button)item;
-                        button.Click += new RoutedEventHandler(Button_Click);
+                        SetCommandButton((Button)item);
                     }
                     else if (item is Expander)
                     {
@@ -104,11 +104,39 @@
                 {
                     if (item is Button)
                     {
-                        Button button = (Button)item;
-                        button.Click += new RoutedEventHandler(Button_Click);
+                        SetCommandButton((Button)item);
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// 绑定按钮的单击事件，并在提示中显示其命令
+        /// </summary>
+        /// <param name="button"></param>
+        private void SetCommandButton(Button button)
+        {
+            button.Click += new RoutedEventHandler(Button_Click);
+
+            // A button whose Tag gives no visible text keeps whatever tooltip it has.
+            string strCommand = button.Tag == null ? null : button.Tag.ToString();
+            if (string.IsNullOrWhiteSpace(strCommand))
+            {
+                return;
+            }
+
+            // White space around the command is dropped for display only; the Tag is not changed.
+            string strHint = "命令：" + strCommand.Trim();
+            if (button.ToolTip == null || button.ToolTip.Equals(string.Empty))
+            {
+                button.ToolTip = strHint;
+            }
+            else if (button.ToolTip is string)
+            {
+                // The button's own text stays on top. A tooltip that is not plain text is left
+                // as it is.
+                button.ToolTip = (string)button.ToolTip + Environment.NewLine + strHint;
             }
         }
 
